The resource reading test fills its native record field by field on raw memory, so anything it does not mention holds whatever the allocator left there, yet four flags are expected to read false. Its flag checks are also lumped together, so a failure does not say which flag was wrong. The test should start from a fully known record and check each flag on its own.

The test allocates an fn7 with operator_new and then writes Text, Number, Value, Open and Flag through the pointer one at a time. Its own comment says that operator_new returns raw memory, and only the native string is prepared with that in mind. Later the test expects IsValid, IsEnabled, IsVisible and IsReady to be false, although nothing gives their state a value. Those properties probably read fields of the same record, so the expectation rests on what the allocation happened to contain.

The checks have a related weakness. IsOpen and IsFlagSet are joined with &&, and the four other flags with ||, each inside one assertion. Suppose IsOpen is true and IsFlagSet is false: today the assertion reports only that it expected true and got false, and the reader has to work out which half was wrong. Short-circuiting also means that a true IsValid stops the remaining three properties from being read at all. With one assertion per property, the same input fails at the assertion for IsFlagSet, and the location alone names the culprit. The first failure still ends the test, which is fine here.

For the setup, I assign the whole record through the pointer with an object initializer that names Number, Value, Open and Flag. Everything else in the struct becomes zero as part of that assignment. If a byte behind IsVisible happened to be left at 0xCD, the present setup would leave it there and the property would probably read true; with the whole record assigned it is 0 and should read false. Writing zeros to the four other fields by hand would also work, but it would repeat the field by field style and would miss any field that joins the record later. Clearing the memory first and keeping the separate writes is possible too, but the initializer shows the intended state in one expression.

Order matters for the string. Assigning the record overwrites Text as well, so StdString.Tidy and StdString.Set have to come after it; the other way round, the text would be wiped and its storage probably leaked. I keep the Tidy call, because zeroed bytes are not necessarily a proper empty native string, and Set should write to one that has been initialized. The comment on raw memory now has to explain the assignment, and the string gets its own remark.

The test still pins down the same facts: Number is 7, Value is 2.5, the text comes back unchanged, two flags are true and four are false. No expectation is dropped or loosened. The comment above the false flags can now state a reason instead of a hope, since only Open and Flag are set among the flags and the other four are known to be zero.

@@ -18,22 +18,31 @@
         public void ResourceReadsTheNativeStateAndFreesItOnDispose()
         {
             var data = (p013::fn7*)Crt.operator_new((uint)sizeof(p013::fn7));
-            // operator_new returns raw memory, so the native string is initialized in place before
-            // Set writes to it.
+            // operator_new returns raw memory, so the whole record is assigned at once. Every field
+            // that is not named here starts as zero.
+            *data = new p013::fn7
+            {
+                Number = 7,
+                Value = 2.5,
+                Open = 1,
+                Flag = 1
+            };
+            // The native string needs its own setup after that, so it is initialized in place
+            // before Set writes to it.
             StdString.Tidy(&data->Text, false, 0);
             StdString.Set(&data->Text, "a text longer than fifteen");
-            data->Number = 7;
-            data->Value = 2.5;
-            data->Open = 1;
-            data->Flag = 1;
             var resource = new NativeResource(data);
             Assert.Equal("a text longer than fifteen", resource.Text);
             Assert.Equal(7, resource.Number);
             Assert.Equal(2.5, resource.Value);
-            Assert.True(resource.IsOpen && resource.IsFlagSet);
-            // Only Open and Flag were set in the record, and the four other flags are expected to
-            // read false.
-            Assert.False(resource.IsValid || resource.IsEnabled || resource.IsVisible || resource.IsReady);
+            Assert.True(resource.IsOpen);
+            Assert.True(resource.IsFlagSet);
+            // Only Open and Flag are set in the record and the rest of it is zero, so the four
+            // other flags read false.
+            Assert.False(resource.IsValid);
+            Assert.False(resource.IsEnabled);
+            Assert.False(resource.IsVisible);
+            Assert.False(resource.IsReady);
             resource.Dispose();
             // Dispose clears the pointer, and FreeHandle is still called afterwards on the
             // disposed resource.
